The password login handler does too much in one body. Checking a second-factor code, falling back to recovery codes, tracking which kind was used and building the restricted enrolment cookie are all written inline, steered by two mutable flags and an eligibility variable that is always true. That makes it hard to see which outcomes exist and easy to break one while changing another. Restructure it so the handler reads as a sequence of decisions, with each of those jobs standing on its own. Clients must notice nothing: responses, cookies, stored data and log messages stay as they are.

The part of the login handler that deals with the second factor carries its state in two booleans. It starts with mfaOk and usedRecoveryCode both false, then goes through a null check on the secret, a time-based check and a recovery-code attempt, each nested inside the one before. Whatever comes out is read further down in three places: the refusal, the recovery-code warning and the offer to trust the browser. To know what the flags mean at any of those points I have to replay the nesting in my head.

Two booleans describe four combinations, but only three can happen. A code is refused, a time-based code is accepted, or a recovery code is accepted. The fourth, a used recovery code on a refused sign-in, never occurs, because both flags are set together in the innermost block. Nothing in the types says so, however. An enum with the three real outcomes states it directly, and each later condition can then name the case it cares about.

There is also mfaEligible, which is assigned true and never anything else. It takes part in the calculation of userNeedsMfa and again in the condition for the enrolment branch, so a reader has to look for the case where it is false and finds none. The comment beside it says MFA applies to every account, local and SSO alike. I keep that statement as a comment and drop the variable, since anding with a constant true changes neither condition.

The enrolment branch has a milder version of the same trouble. Between saving the login time and returning its reply, it spells out the cookie's lifetime and its properties. Those details are about one particular cookie, not about deciding what to do with the sign-in. Moving them out leaves the branch as save, issue, log, reply, which is the level the rest of the handler ought to be read at.

For the code check I want a function that decides and does not write. CheckLoginCode takes the MFA service, the secret, the stored recovery JSON and the submitted code, and returns the kind of code accepted along with the recovery JSON that should be stored from then on. It does not touch the user entity. The handler stays the only place that modifies the account, so the write to MfaRecoveryCodesJson remains easy to find.

I consider moving the whole second-factor step, challenge and refusal included, into one method that returns either a reply or nothing. That would need the database context, the settings, the user, the request and the logger passed along, and its null result would mean "carry on". It mostly relocates the long method. The parts worth separating are the ones with a small input and a clear answer, so I stop there and leave the replies in the handler.

The case of a secret that cannot be read deserves care. Today, when Unprotect gives null, the inner block is skipped entirely, so recovery codes are not tried and the sign-in is refused. The tempting simplification is to treat null as "the time-based check failed" and fall through to the recovery list, which would change who gets in. CheckLoginCode therefore returns None for a null secret before anything else, and its comment says the recovery codes are left out on purpose.

Take an account with a readable secret and the stored list ["r1","r2"], and a submitted code of r1. Under the present lines VerifyCode returns false, the list is deserialized, TryConsumeRecoveryCode succeeds, the stored JSON is replaced by the serialized updated list, presumably ["r2"], and both flags become true. Under the new lines the same two service calls happen in the same order, the result is Recovery plus that same JSON, and the handler stores it. The warning about a recovery code follows in both versions, and the browser is not trusted even if TrustBrowser is set.

Now take 123456 as a time-based code that matches. At present mfaOk is true after the first call, the recovery list is never parsed, and usedRecoveryCode stays false, so the trust offer depends only on the request and the setting. With the new lines the function returns TimeBased right after VerifyCode, again without parsing the list, and the trust condition compares against TimeBased. Because refusals have already returned by then, "not a recovery code" and "a time-based code" select the same sign-ins.

One ordering detail does move. The recovery JSON is currently assigned inside the check, before ClearMfaFailures runs, and it will now be assigned just after it, next to the warning. Both are in-memory changes on the same user, with no await between them, and they probably reach the database together when the session is issued. On a refusal the function returns the JSON it was given and the handler ignores it, so the save in that path still carries no change to the recovery list.

Parsing keeps its present edge cases. A null or empty column gives an empty list, a JSON null also falls back to an empty list, and malformed JSON still throws from JsonSerializer as it does now. I do not add handling for that last case, because a different answer to damaged data would be a change of behaviour, and this work is meant to have none.

The enrolment cookie goes into IssueEnrollmentCookieAsync, which takes the request context and a finished ClaimsPrincipal. The handler still builds the principal with the mfa-enroll marker, so the kind of session being granted stays readable at the point of decision. Scheme, non-persistence and the 15 minute lifetime are carried over as they are. Since the login time is saved before the call, the order of database write and cookie is also the same.

AuthEndpoints is a partial class, and I know that a server start test lists its type among the handler classes, so it probably inspects the methods by reflection. Neither new method returns an IResult, which should keep them from being mistaken for routes, but it is worth running that test to confirm. The new names also have to be free in the other parts of the class; the compiler settles that immediately. LoginAsync keeps its signature, so parameter binding is not affected.

What a test should pin down is the set of outcomes as a client sees them. A matching time-based code with trust requested and enabled signs in and trusts the browser; a recovery code signs in, shortens the stored list and grants no trust; a wrong code gives 401 and leaves the list alone; an unreadable secret gives 401 even for a listed recovery code. For an account that is not enrolled while enforcement is on, the reply still has enrollmentRequired set and the cookie is non-persistent. All of these should pass before the restructuring as well as after it.

@@ -40,6 +40,17 @@
     /// </summary>
     private static readonly string DummyPasswordHash = BCrypt.Net.BCrypt.HashPassword("dummy", 12);
 
+    /// <summary>
+    /// Which second-factor code let a sign-in through. None covers every refusal, including an
+    /// account whose stored secret cannot be read.
+    /// </summary>
+    private enum LoginCodeKind
+    {
+        None,
+        TimeBased,
+        Recovery
+    }
+
     public static void Map(RouteGroupBuilder group)
     {
         group.MapPost("/login", LoginAsync);
@@ -117,12 +128,11 @@
 
         // MFA step: password correct, but MFA has not yet been verified for this session.
         var settings = await settingsRepo.GetAsync(ct);
-        // MFA applies to every account, local and SSO alike.
-        var mfaEligible = true;
+        // MFA applies to every account, local and SSO alike, so being enrolled is all it takes.
+        var userNeedsMfa = user.MfaEnabled;
         // The trusted-browser check only runs for accounts that would otherwise be challenged,
         // and only while the setting is on, so switching the setting off makes earlier grants
         // ignored here.
-        var userNeedsMfa = user.MfaEnabled && mfaEligible;
         if (userNeedsMfa && settings.MfaTrustBrowserEnabled
             && MfaTrustedBrowser.IsTrusted(ctx, user))
         {
@@ -146,31 +156,10 @@
                 var hasPasskey = await db.AdminUserPasskeys.AnyAsync(p => p.AdminUserId == user.Id, ct);
                 return Results.Ok(new { mfaRequired = true, hasPasskey, trustBrowserDays = settings.MfaTrustBrowserEnabled ? MfaTrustedBrowser.Days : 0 });
             }
-            // When no secret comes back, mfaOk stays false, and every code, recovery codes
-            // included, is counted as a failure.
             var secret = fieldEncryptor.Unprotect(user.MfaSecretEncrypted);
-            var mfaOk = false;
-            var usedRecoveryCode = false;
-            if (secret is not null)
-            {
-                mfaOk = mfaService.VerifyCode(secret, req.Code);
-                if (!mfaOk)
-                {
-                    // Recovery codes are only tried after the time-based code fails. A null or
-                    // empty JSON column gives an empty list, and the list returned in updated
-                    // replaces the stored JSON on the tracked entity.
-                    var codes = string.IsNullOrEmpty(user.MfaRecoveryCodesJson)
-                        ? new List<string>()
-                        : JsonSerializer.Deserialize<List<string>>(user.MfaRecoveryCodesJson) ?? [];
-                    if (mfaService.TryConsumeRecoveryCode(codes, req.Code, out var updated))
-                    {
-                        user.MfaRecoveryCodesJson = JsonSerializer.Serialize(updated);
-                        usedRecoveryCode = true;
-                        mfaOk = true;
-                    }
-                }
-            }
-            if (!mfaOk)
+            var (codeKind, remainingCodesJson) = CheckLoginCode(
+                mfaService, secret, user.MfaRecoveryCodesJson, req.Code);
+            if (codeKind == LoginCodeKind.None)
             {
                 // The failure is written to the user and saved before returning, so the count
                 // survives across requests and is what IsMfaLockedOut sees on the next
@@ -181,18 +170,22 @@
                 return Results.Json(new { error = "Invalid authentication code." }, statusCode: StatusCodes.Status401Unauthorized);
             }
             ClearMfaFailures(user);
-            if (usedRecoveryCode)
+            if (codeKind == LoginCodeKind.Recovery)
+            {
+                // The used code is spent, so what is left replaces the stored list.
+                user.MfaRecoveryCodesJson = remainingCodesJson;
                 logger.LogWarning("User '{Username}' logged in using a recovery code", username);
-
-            // Offer to trust this browser for a period.
-            if (req.TrustBrowser && settings.MfaTrustBrowserEnabled && !usedRecoveryCode)
+            }
+
+            // Offer to trust this browser for a period, but only after a time-based code.
+            if (req.TrustBrowser && settings.MfaTrustBrowserEnabled && codeKind == LoginCodeKind.TimeBased)
             {
                 MfaTrustedBrowser.Grant(ctx, user);
                 logger.LogInformation("Browser trusted for {Days} days by '{Username}'",
                     MfaTrustedBrowser.Days, username);
             }
         }
-        else if (settings.MfaRequired && mfaEligible && !user.MfaEnabled)
+        else if (settings.MfaRequired && !user.MfaEnabled)
         {
             // Enforcement on and this account is not enrolled: log the user in but send them
             // to the enrolment flow. They receive a restricted (mfa-enroll) cookie and must
@@ -202,16 +195,7 @@
             // directly.
             await db.SaveChangesAsync(ct);
 
-            const int enrollMinutes = 15;
-            // The restricted principal is non-persistent and expires after 15 minutes, so an
-            // enrolment left unfinished past that point needs a fresh password sign-in.
-            var partialPrincipal = CookiePrincipalBuilder.Build(user, "mfa-enroll");
-            await ctx.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, partialPrincipal,
-                new AuthenticationProperties
-                {
-                    IsPersistent = false,
-                    ExpiresUtc = DateTimeOffset.UtcNow.AddMinutes(enrollMinutes)
-                });
+            await IssueEnrollmentCookieAsync(ctx, CookiePrincipalBuilder.Build(user, "mfa-enroll"));
 
             logger.LogInformation("MFA enrolment required for '{Username}' (enforcement on, not enrolled)", username);
             return Results.Ok(new { mfaRequired = true, enrollmentRequired = true });
@@ -221,6 +205,47 @@
         // has passed; the enrolment branch returns without reporting it.
         loginBlocks.RecordSuccess(ip);
         return await IssueSessionAfterAuthAsync(user, db, ctx, req.RememberMe, logger, "pwd", ct);
+    }
+
+    /// <summary>
+    /// Decides which kind of code, if any, was submitted. Nothing is written here: the returned
+    /// JSON is the recovery list to store, and it differs from the one passed in only when a
+    /// recovery code was used.
+    /// </summary>
+    private static (LoginCodeKind Kind, string? RecoveryCodesJson) CheckLoginCode(
+        IMfaService mfaService, string? secret, string? recoveryCodesJson, string code)
+    {
+        // Without a secret every code is refused; recovery codes are deliberately not tried.
+        if (secret is null)
+            return (LoginCodeKind.None, recoveryCodesJson);
+
+        if (mfaService.VerifyCode(secret, code))
+            return (LoginCodeKind.TimeBased, recoveryCodesJson);
+
+        // Recovery codes are only tried after the time-based code fails. A null or empty JSON
+        // column gives an empty list.
+        var codes = string.IsNullOrEmpty(recoveryCodesJson)
+            ? new List<string>()
+            : JsonSerializer.Deserialize<List<string>>(recoveryCodesJson) ?? [];
+        if (mfaService.TryConsumeRecoveryCode(codes, code, out var updated))
+            return (LoginCodeKind.Recovery, JsonSerializer.Serialize(updated));
+
+        return (LoginCodeKind.None, recoveryCodesJson);
+    }
+
+    /// <summary>
+    /// Signs the restricted principal in with a non-persistent cookie that expires after 15
+    /// minutes, so an enrolment left unfinished past that point needs a fresh password sign-in.
+    /// </summary>
+    private static async Task IssueEnrollmentCookieAsync(HttpContext ctx, ClaimsPrincipal principal)
+    {
+        const int enrollMinutes = 15;
+        await ctx.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal,
+            new AuthenticationProperties
+            {
+                IsPersistent = false,
+                ExpiresUtc = DateTimeOffset.UtcNow.AddMinutes(enrollMinutes)
+            });
     }
 
     private static async Task<IResult> ListPasskeysAsync(HttpContext ctx, TeldaBexDbContext db)
